The Gate 0 report lists raw per-step results but never answers its own questions. To learn whether an arbitrage market is usable, a reader has to cross-check four sections by hand and remember the readiness warning at the top. The skip lines also mislead: when the G0-1 request throws, G0-2 and G0-3 still say the market has no contracts.

The report should close with a per-market conclusion covering all four checks. It should keep failures, empty results, skipped and unreached steps apart, and treat empty results as undecided when the control group had no data. Skip lines should state the real reason.

The probe exists to answer four questions per arbitrage market before a redesign decision, yet its output stops at evidence. Each step writes its own rows into the report, and once the last step is done `RunAsync` goes straight to `WriteReport`. Nothing joins the rows of one market together. Whoever opens the file has to find the same market in four places and work out a verdict, which is the part most likely to go wrong when the run was unattended.

There is also a plain inaccuracy in the middle. In G0-1 the catch block only puts the exception text into `sample` and the error log. Later, G0-2 and G0-3 look at `samples.Count == 0` and print that G0-1 found no contracts. As far as I can tell the list handed on is empty after a failed request as well, so a request that threw and a market that is really empty give the same skip line. Those are opposite findings: one calls for another run, the other says the server has nothing.

Take a `TimeoutException` in G0-1 as an example. Today G0-2 prints "G0-1 无合约，跳过。" and the G0-3 row ends in "G0-1 无合约，跳过". With the new lines both say "G0-1 请求异常，跳过", and the conclusion row shows "异常（TimeoutException）" for the first check, "跳过（G0-1 请求异常）" for the next two, and "有请求异常，需重测" overall. For a market that is truly empty, the skip wording in both sections stays exactly as it is now.

The root cause is that, apart from the contract lists G0-1 hands on, the steps communicate results only as Markdown text. By the time a row is written, the distinction between "threw", "came back empty" and "never ran" has dissolved into strings. So I want each step to record a small typed outcome next to the row it writes: a verdict plus a short detail. The conclusion is then computed from those outcomes, and the skip text can ask what really happened in G0-1.

The alternative the code suggests is to parse or patch the finished report text, or to have each step return its own summary string. Parsing is fragile because exception messages land in the same cells as data. Separate return values would mean four different shapes merged in `RunAsync`, and a step that aborts the run would return nothing at all. A lookup keyed by market and step handles that last case naturally: a missing entry means the step was not reached.

I keep that lookup as a static field beside `_started`. Passing it through every step would be purer, but the flag is never reset, so a process runs the probe at most once, and the steps are awaited one after another. There is no second run to leak into and no concurrent writer. The push handlers only touch the counter and never the outcomes. If the probe ever became repeatable, this field would have to move into the run, and its comment says what it relies on.

Readiness matters as much as the verdicts. The present report already warns, next to a control count of zero, that empty results are no proof that the server lacks data. A conclusion table that then printed "服务端无合约" would contradict that warning. So an empty outcome is shown as "待定" when the control count is zero, and the overall verdict becomes "链路未就绪，无法判定" unless a failure or an unreached step takes precedence. That requires `controlGroupCount` to live outside the try block, where it starts at zero.

Starting at zero is also the right default for an aborted run. The outer catch falls through to the write, and the conclusion is appended just before it, so a partial report still gets its table. Checks without an outcome read "未执行" and the market reads "未执行完，需重测". I test for unreached steps before failures, because an interrupted run is the more basic problem. A leading blank line in the section keeps its heading apart from the abort message.

For G0-2, being found in the reply is only half of the question; the probe also wants to know whether the rise and fall fields arrive. I therefore count samples whose `rise_amount` and `rise_percentage` are both present and non-null. With 10 samples, 7 returned and 5 of those carrying both fields, today's summary is "命中 7/10，缺席 3 条。" and it says nothing about the fields. That line stays, and the conclusion cell adds "部分（命中 7/10，带涨跌幅 5/10）".

The existing hit figure uses `data.Count`, which could count entries for contracts nobody asked about. I leave that sentence alone, since its text is not what is at issue, but the verdict uses `samples.Count - absent`, which only looks at requested contracts. If the reply holds nothing but foreign entries, the hit count is zero and the outcome is empty, not partial. Full marks need every sample to be found and every sample to carry both fields.

G0-3 needs care in interpretation. Any push at all is a pass, and zero is empty. I read the counter once into a local so that the row and the conclusion cannot disagree when a push arrives between two reads. Zero pushes may simply mean that the market is closed, so the section ends with a note saying so. I do not try to detect trading hours: that would need session data for each market, and a wrong guess would be worse than the note.

G0-4 passes when `content` has any length. That says the interface answers for this market code, not that the precision inside is right; the first 200 characters remain in the G0-4 table for a human to judge. For all failed checks the conclusion cell carries only the exception type name, because messages can be long or contain pipes that break a table, and the full message is already in the section of the step itself.

The overall verdict stays deliberately coarse: unreached, failed, undecided, all passed, no contracts on the server, or partly passed. With a ready link and an empty G0-1, the answer is "服务端无合约" even if G0-4 returns content, since without contracts the rest is moot. Anything else that is neither clean nor broken becomes "部分通过，见各列", and the cells explain why. The application start-up calls `StartIfRequested()` without arguments, and nothing about that call changes.

A test should pin the verdict rules, as they hold all the judgement. Worth fixing are: an empty G0-1 with a zero control count gives the undecided text, while the same outcome with a ready link gives "服务端无合约"; a thrown G0-1 changes both skip lines; a market without outcomes reads as unfinished; and 5 of 10 samples with both fields is partial, never passed. The helpers are private, so such a test would probably go through the written report with a stubbed quote service.

@@ -38,6 +38,38 @@
     private sealed record ArbitrageProbeTarget(string DisplayName, string MarketCode, Block Block);
 
     /// <summary>
+    /// The four checks of Gate 0. The declaration order is the column order of the conclusion
+    /// table.
+    /// </summary>
+    private enum GateStep
+    {
+        Contracts,
+        Realtime,
+        Push,
+        MarketIni,
+    }
+
+    /// <summary>
+    /// NotRun stands for a check that never reached the market, for example because the run was
+    /// aborted earlier. Empty means the request worked but brought nothing back, which is evidence
+    /// only when the control group had data.
+    /// </summary>
+    private enum GateVerdict
+    {
+        NotRun,
+        Passed,
+        Partial,
+        Empty,
+        Skipped,
+        Failed,
+    }
+
+    /// <summary>
+    /// Detail is a short text for the conclusion cell, such as a count or an exception type name.
+    /// </summary>
+    private sealed record GateOutcome(GateVerdict Verdict, string Detail);
+
+    /// <summary>
     /// Only the value "1", or "true" in any letter case, enables the probe; an unset variable
     /// leaves it off.
     /// </summary>
@@ -82,6 +114,13 @@
     /// Flag is 0 until the first start and 1 afterwards; it is never reset.
     /// </summary>
     private static int _started;
+
+    /// <summary>
+    /// Outcome of each check per market, read by the skip texts and the conclusion table. The probe
+    /// runs at most once per process and its steps run one after another, so the entries need
+    /// neither locking nor clearing.
+    /// </summary>
+    private static readonly Dictionary<(string MarketCode, GateStep Step), GateOutcome> Outcomes = new();
 
     public static void StartIfRequested()
     {
@@ -155,11 +194,14 @@
         report.AppendLine($"- 取样条数：{SampleSecurityCount}；推送观察窗口：{PushObserveWindow.TotalSeconds:F0} 秒");
         report.AppendLine();
 
+        // Declared outside the try block because the conclusion needs it after an aborted run too.
+        var controlGroupCount = 0;
+
         try
         {
             // The steps run even after a readiness timeout, so the report is still produced and
             // only carries the warning.
-            var controlGroupCount = await WaitForQuoteReadyAsync().ConfigureAwait(false);
+            controlGroupCount = await WaitForQuoteReadyAsync().ConfigureAwait(false);
             report.AppendLine($"- 对照组（大商所期货板块 `da_shang_futures`）合约数：{controlGroupCount}{(controlGroupCount == 0 ? "（**行情链路未就绪，下面的空结果不能当作服务端无数据的证据**）" : "（行情链路已就绪）")}");
             report.AppendLine();
 
@@ -180,6 +222,7 @@
 
         // Reached after both normal completion and the outer catch, so a partial report is still
         // saved.
+        AppendConclusion(report, controlGroupCount > 0);
         WriteReport(report.ToString());
     }
 
@@ -227,10 +270,14 @@
                 sample = securities.Count > 0
                     ? string.Join("、", securities.Take(3).Select(s => $"{s.Market}:{s.Code}"))
                     : "—";
+                RecordOutcome(target, GateStep.Contracts,
+                    securities.Count > 0 ? GateVerdict.Passed : GateVerdict.Empty,
+                    $"{securities.Count} 条");
             }
             catch (Exception ex)
             {
                 sample = $"异常：{ex.GetType().Name} {ex.Message}";
+                RecordOutcome(target, GateStep.Contracts, GateVerdict.Failed, ex.GetType().Name);
                 LogHelper.Quote.LogError($"ArbitrageQuoteGateProbe G0-1 Error: target={target.DisplayName}, ex={ex}");
             }
 
@@ -260,7 +307,9 @@
 
             if (samples.Count == 0)
             {
-                report.AppendLine("G0-1 无合约，跳过。");
+                var skipReason = DescribeSkipReason(target);
+                RecordOutcome(target, GateStep.Realtime, GateVerdict.Skipped, skipReason);
+                report.AppendLine($"{skipReason}，跳过。");
                 report.AppendLine();
                 continue;
             }
@@ -276,6 +325,7 @@
                 // a partial hit.
                 if (data == null || data.Count == 0)
                 {
+                    RecordOutcome(target, GateStep.Realtime, GateVerdict.Empty, "空包");
                     report.AppendLine("返回空包（data 为空）。");
                     report.AppendLine();
                     continue;
@@ -304,9 +354,20 @@
                 var absent = samples.Count(s => !data.ContainsKey(s));
                 report.AppendLine();
                 report.AppendLine($"命中 {data.Count}/{samples.Count}，缺席 {absent} 条。");
+
+                // The verdict counts requested contracts only, and passes only when every one of
+                // them was returned with both rise/fall fields filled.
+                var hitCount = samples.Count - absent;
+                var riseFallCount = samples.Count(s => data.TryGetValue(s, out var found) && HasRiseFall(found));
+                var verdict = hitCount == 0
+                    ? GateVerdict.Empty
+                    : riseFallCount == samples.Count ? GateVerdict.Passed : GateVerdict.Partial;
+                RecordOutcome(target, GateStep.Realtime, verdict,
+                    $"命中 {hitCount}/{samples.Count}，带涨跌幅 {riseFallCount}/{samples.Count}");
             }
             catch (Exception ex)
             {
+                RecordOutcome(target, GateStep.Realtime, GateVerdict.Failed, ex.GetType().Name);
                 report.AppendLine($"请求异常：{ex.GetType().Name} {ex.Message}");
                 LogHelper.Quote.LogError($"ArbitrageQuoteGateProbe G0-2 Error: market={target.MarketCode}, ex={ex}");
             }
@@ -330,7 +391,9 @@
             var samples = TakeSamples(blockSecurities, target.MarketCode);
             if (samples.Count == 0)
             {
-                report.AppendLine($"| {target.DisplayName} | {target.MarketCode} | 0 | G0-1 无合约，跳过 |");
+                var skipReason = DescribeSkipReason(target);
+                RecordOutcome(target, GateStep.Push, GateVerdict.Skipped, skipReason);
+                report.AppendLine($"| {target.DisplayName} | {target.MarketCode} | 0 | {skipReason}，跳过 |");
                 continue;
             }
 
@@ -357,10 +420,15 @@
                 await Task.Delay(PushObserveWindow).ConfigureAwait(false);
                 // Only pushes counted before this read appear in the report; a push that arrives
                 // between the read and Stop is not reported.
-                report.AppendLine($"| {target.DisplayName} | {target.MarketCode} | {samples.Count} | {Volatile.Read(ref pushCount)} |");
+                var observedCount = Volatile.Read(ref pushCount);
+                RecordOutcome(target, GateStep.Push,
+                    observedCount > 0 ? GateVerdict.Passed : GateVerdict.Empty,
+                    $"{observedCount} 次");
+                report.AppendLine($"| {target.DisplayName} | {target.MarketCode} | {samples.Count} | {observedCount} |");
             }
             catch (Exception ex)
             {
+                RecordOutcome(target, GateStep.Push, GateVerdict.Failed, ex.GetType().Name);
                 report.AppendLine($"| {target.DisplayName} | {target.MarketCode} | {samples.Count} | 异常：{ex.GetType().Name} {ex.Message} |");
                 LogHelper.Quote.LogError($"ArbitrageQuoteGateProbe G0-3 Error: market={target.MarketCode}, ex={ex}");
             }
@@ -401,16 +469,110 @@
                 var head = content.Length == 0
                     ? "—"
                     : content[..Math.Min(200, content.Length)].Replace("\r", " ").Replace("\n", " ").Replace("|", "/");
+                RecordOutcome(target, GateStep.MarketIni,
+                    content.Length > 0 ? GateVerdict.Passed : GateVerdict.Empty,
+                    $"{content.Length} 字符");
                 report.AppendLine($"| {target.MarketCode} | {content.Length} | {head} |");
             }
             catch (Exception ex)
             {
+                RecordOutcome(target, GateStep.MarketIni, GateVerdict.Failed, ex.GetType().Name);
                 report.AppendLine($"| {target.MarketCode} | — | 异常：{ex.GetType().Name} {ex.Message} |");
                 LogHelper.Quote.LogError($"ArbitrageQuoteGateProbe G0-4 Error: market={target.MarketCode}, ex={ex}");
             }
         }
 
         report.AppendLine();
+    }
+
+    /// <summary>结论汇总：逐市场回答 Gate 0 的四个问题，并给出一句总体结论。</summary>
+    private static void AppendConclusion(StringBuilder report, bool linkReady)
+    {
+        // The leading blank line separates the heading from the message of an aborted run.
+        report.AppendLine();
+        report.AppendLine("## Gate 0 结论汇总");
+        report.AppendLine();
+        if (!linkReady)
+        {
+            report.AppendLine("> 对照组无数据，行情链路未确认就绪：空结果一律记为「待定」，不作为服务端无数据的证据。");
+            report.AppendLine();
+        }
+
+        report.AppendLine("| 板块 | 市场 | G0-1 合约 | G0-2 实时行情 | G0-3 推送 | G0-4 market.ini | 结论 |");
+        report.AppendLine("|---|---|---|---|---|---|---|");
+
+        var steps = Enum.GetValues<GateStep>();
+        foreach (var target in ProbeTargets)
+        {
+            var outcomes = steps.Select(step => GetOutcome(target, step)).ToList();
+            var cells = string.Join(" | ", outcomes.Select(o => FormatOutcome(o, linkReady)));
+            report.AppendLine($"| {target.DisplayName} | {target.MarketCode} | {cells} | {ConcludeMarket(outcomes, linkReady)} |");
+        }
+
+        report.AppendLine();
+        report.AppendLine("注：G0-3 为空只说明观察窗口内没有推送，非交易时段同样会如此。");
+    }
+
+    /// <summary>
+    /// The checks are ordered by how much they weaken the other answers: an unfinished run first,
+    /// then failed requests, then empty results that the missing control data makes ambiguous.
+    /// </summary>
+    private static string ConcludeMarket(List<GateOutcome> outcomes, bool linkReady)
+    {
+        bool Has(GateVerdict verdict) => outcomes.Any(o => o.Verdict == verdict);
+
+        if (Has(GateVerdict.NotRun)) return "未执行完，需重测";
+        if (Has(GateVerdict.Failed)) return "有请求异常，需重测";
+        if (!linkReady && Has(GateVerdict.Empty)) return "链路未就绪，无法判定";
+        if (outcomes.All(o => o.Verdict == GateVerdict.Passed)) return "四项全部通过";
+        return outcomes[(int)GateStep.Contracts].Verdict == GateVerdict.Empty
+            ? "服务端无合约"
+            : "部分通过，见各列";
+    }
+
+    private static string FormatOutcome(GateOutcome outcome, bool linkReady)
+    {
+        var label = outcome.Verdict switch
+        {
+            GateVerdict.Passed => "通过",
+            GateVerdict.Partial => "部分",
+            GateVerdict.Empty => linkReady ? "为空" : "待定",
+            GateVerdict.Skipped => "跳过",
+            GateVerdict.Failed => "异常",
+            _ => "未执行",
+        };
+        return outcome.Detail.Length == 0 ? label : $"{label}（{outcome.Detail}）";
+    }
+
+    private static void RecordOutcome(
+        ArbitrageProbeTarget target, GateStep step, GateVerdict verdict, string detail)
+    {
+        Outcomes[(target.MarketCode, step)] = new GateOutcome(verdict, detail);
+    }
+
+    private static GateOutcome GetOutcome(ArbitrageProbeTarget target, GateStep step)
+    {
+        // A missing entry means the run ended before this step reached the market.
+        return Outcomes.TryGetValue((target.MarketCode, step), out var outcome)
+            ? outcome
+            : new GateOutcome(GateVerdict.NotRun, string.Empty);
+    }
+
+    /// <summary>
+    /// Tells a market without contracts apart from one whose G0-1 request failed; both leave the
+    /// later steps without samples.
+    /// </summary>
+    private static string DescribeSkipReason(ArbitrageProbeTarget target)
+    {
+        return GetOutcome(target, GateStep.Contracts).Verdict == GateVerdict.Failed
+            ? "G0-1 请求异常"
+            : "G0-1 无合约";
+    }
+
+    private static bool HasRiseFall(Dictionary<QuoteField, object> fields)
+    {
+        return fields.TryGetValue(QuoteFields.rise_amount, out var amount) && amount != null
+               && fields.TryGetValue(QuoteFields.rise_percentage, out var percentage) && percentage != null;
     }
 
     private static List<Security> TakeSamples(
